When Windows refuses to bring one of our windows to the front, nothing visible happens. The window stays behind other applications and the user may never notice it. Make the window's caption and taskbar button flash until the user switches to it, as other Windows apps do.

`Activate` does several things in order. It allows any process to set the foreground, restores the window, and attaches to the foreground thread's input when that thread is a different one. Then it calls `BringWindowToTop` and `SetForegroundWindow`. The return value of `SetForegroundWindow` is thrown away. Windows' foreground lock can still reject the request, for example when the user is typing in another application. In that case the call returns false, and the window sits behind whatever has focus with no cue at all. The main form calls `Activate(Handle)` to surface itself, so this is the case where a user is most likely to miss it.

The fix is to check that return value and fall back to `FlashWindowEx` when it is false. That is the standard Windows way to ask for attention without stealing focus. I will declare a sequential `FlashWindowInfo` struct and the P/Invoke next to the other user32 imports. Two flag constants describe the behaviour. `FlashCaptionAndTray` (0x3) flashes both the caption and the taskbar button. `FlashUntilForeground` (0xC) keeps flashing until the window becomes foreground. `Count` and `Timeout` stay at 0, which means "until activated" and the default blink rate. I considered adding more retries of `SetForegroundWindow`. That would only fight the foreground lock, which exists on purpose. Flashing respects the lock and still informs the user.

The flash call goes inside the existing try block, while input may still be attached, so the cleanup in the finally block stays as it is. Nothing about `Activate`'s signature changes, so the `Activate(Handle)` call keeps working as it does. `ShowFolderBrowserDialog` also calls `Activate` on its off-screen owner form. That form has `ShowInTaskbar = false` and opacity 0, so a flash there is invisible and harmless. The dialog behaves as before.

Two examples show the difference. Suppose the main form calls `Activate` while another application holds the foreground lock, so `SetForegroundWindow` returns false. Today nothing more happens. With the fallback, the form's taskbar button flashes until the user clicks it. When `SetForegroundWindow` returns true, nothing new runs and the window simply comes to the front as it does today. A manual check should cover both cases.

@@ -33,6 +33,22 @@
     [DllImport("user32.dll")]
     private static extern bool AllowSetForegroundWindow(int processId);
 
+    private const uint FlashCaptionAndTray = 0x3;
+    private const uint FlashUntilForeground = 0xC;
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FlashWindowInfo
+    {
+        public uint Size;
+        public nint WindowHandle;
+        public uint Flags;
+        public uint Count;
+        public uint Timeout;
+    }
+
+    [DllImport("user32.dll")]
+    private static extern bool FlashWindowEx(ref FlashWindowInfo info);
+
     /// <summary>
     /// Restores the window, then briefly attaches this thread's input to the current foreground
     /// window's thread, so the raise and foreground calls come from the thread that owns input.
@@ -60,7 +76,18 @@
         try
         {
             BringWindowToTop(windowHandle);
-            SetForegroundWindow(windowHandle);
+            if (!SetForegroundWindow(windowHandle))
+            {
+                // Windows refused the foreground change; the caption and taskbar button flash
+                // until the user switches to the window.
+                var flash = new FlashWindowInfo
+                {
+                    Size = (uint)Marshal.SizeOf<FlashWindowInfo>(),
+                    WindowHandle = windowHandle,
+                    Flags = FlashCaptionAndTray | FlashUntilForeground,
+                };
+                FlashWindowEx(ref flash);
+            }
         }
         finally
         {
